GetActiveWarrantCommand can only look for a warrant of one receiver type at a time. A caller that accepts several types, with a preference among them, has to repeat the call, stop at the right moment and remember which type produced the identifier.

Let Execute accept several receiver types in order of preference. It should return the warrant for the first type that has one and tell the caller which type that was. Nothing found, or an empty list, gives null for both. A repeated type is looked up once, and a null list is rejected. Single-type calls must keep working exactly as they do now.

Execute takes one cType as a plain int and returns a bare Guid?. That is enough when the caller knows exactly which receiver type it needs. It is awkward when the caller would accept any of several types and prefers some over others, because neither the signature nor the result has room for that.

Such a caller today has to write its own loop: call Execute for the first type, test for null, call again for the next one, and keep track of which call succeeded. The order of preference and the stopping rule then live in calling code, and each place that needs them can get them slightly wrong. The lookup itself belongs to this command, so the ordered version of it belongs here too.

The result matters as much as the input. With one type, the caller already knows what type the returned identifier belongs to. With several, a bare Guid? loses that information, and the caller would have to load the warrant to recover it. So the ordered lookup has to report the matching type next to the identifier. An out int? does this without a new result class, and null there means the same as null in the return value: nothing was found.

I considered putting a list of types on the command and letting the server side choose. That would take one trip instead of several, but it changes what the factories have to understand. I know that the SQL Server factory filters on a single value, comparing f.ContoraType with (byte)obj.ContoraType, and writes its answer to obj.WarrantId. A list property would simply be ignored until every factory learned about it. Asking once per type works with the contract as it stands.

The price is one portal call for each type that is tried before a match. For a short list of preferences that is the same number of calls a careful caller makes today, and the loop stops at the first hit. If long lists ever become common, a server-side version could replace the loop behind the same signature.

I make the new lookup an overload of Execute rather than adding optional parameters to the existing one. The second argument is an int in one and an IEnumerable<int> in the other, and the new one also requires an out argument, so an existing call cannot be mistaken for the new form. The present signature keeps its name, its parameter order and its default of null for principalId, so compiled callers keep working as well.

Both overloads need the same core: check CanExecuteCommand, run the command through DataPortal.Execute and use the instance that comes back. I move that core into a private LookupByType that returns the command instead of its WarrantId. The single-type Execute becomes a call to it followed by reading WarrantId. The reassignment of cmd stays inside the helper, which matters because the portal may hand back a different instance from the one it was given.

The permission guard moves along with the core, so it is evaluated for every lookup, and the comment in CanExecuteCommand has to name the helper instead of Execute. CanExecuteCommand returns true for every call, so nothing becomes refused that is allowed now. The exception text mentions DeleteWarrantCommand, which reads oddly here, but it is an existing message and has nothing to do with this need, so I leave it alone.

Take a subject with an active warrant W of type 5 and none of type 2. At present Execute(subject, 2, false) gives null, and the caller must know to try Execute(subject, 5, false) to get W. With the new overload and the list 2, 5, the first lookup finds nothing, the second finds W, the return value is W and foundType is 5. If the subject also has a warrant V of type 2, the same list returns V with foundType 2 and type 5 is never asked for.

Repeated types deserve a little care, since preferences may well be joined from two sources. Asking again about a type that has just come back empty costs a trip and brings nothing, so a HashSet<int> remembers what has been tried. The list 2, 2, 5 therefore makes two portal calls in the example above, not three. The set only skips repeats and never reorders anything, so the caller's preference holds.

An empty list makes no portal call and yields null for both results, which follows from the loop never running. A null list is different: it is a programming mistake, not a statement that nothing is acceptable, so I throw ArgumentNullException for it before any lookup. The sequence is read one item at a time and abandoned at the first match, so a lazily produced list is not consumed further than necessary.

The loop needs to know whether a returned command carries a result. I add a small read-only HasWarrant to the command, defined as WarrantId.HasValue, so the condition reads as the question being asked. It is computed from WarrantId and not registered as a property of its own, so it adds nothing to the state that travels through the portal. For foundType I use the loop's own cType and not the ContoraType of the returned instance, because ContoraType has a public setter and the caller should get back precisely the value it supplied.

Types stay plain ints in the new overload, matching ContoraType and the existing parameter. A caller with WarrantContoraType values has to cast each of them, and I extend the comment on ContoraType to say so. Because the SQL Server factory narrows the value to a byte, 1 and 257 would probably ask the same question there while counting as two distinct entries for my set. That costs at most a redundant trip, and narrowing here would put a storage detail into the command.

A test should pin down the order of preference when two types both have a warrant, the fall-through when only the later type has one, and null for both results when none does. It should also count portal calls for a list with a repeat, check that an empty list makes none, and check that a null list throws. Finally, passing principalId should restrict every lookup in the list, and the single-type overload should return the same identifier for one type as the list form does for a list of just that type.

@@ -5,8 +5,11 @@
  * named in the class attribute. It then reads WarrantId from the instance the portal returns.
  * Subject, IsEnvoy and PrincipalId are fixed by the constructor, while WarrantId and ContoraType
  * can also be assigned later.
+ * A second Execute takes several receiver types in order of preference. It runs one such lookup
+ * per distinct type, stops at the first warrant found and reports the type it was found for.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using Csla;
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// Действующая доверенность найдена
+        /// </summary>
+        public bool HasWarrant
+        {
+            // Computed from WarrantId and not registered, so it adds nothing to the state that
+            // travels through the portal.
+            get { return WarrantId.HasValue; }
+        }
+
+        /// <summary>
         /// Это представитель
         /// </summary>
         public static readonly PropertyInfo<bool> IsEnvoyProperty = RegisterProperty<bool>(c => c.IsEnvoy);
@@ -92,7 +105,8 @@
         {
             // Held as a plain int here, unlike the WarrantContoraType enum used by
             // MakeActiveWarrantCommand, so a caller holding that enum must cast it before passing
-            // it in.
+            // it in. The Execute overload for several types takes plain ints as well, so there
+            // every element of the list needs the cast.
             get { return ReadProperty(ContoraTypeProperty); }
             set { LoadProperty(ContoraTypeProperty, value); }
         }
@@ -120,7 +134,7 @@
         /// </summary>
         public static bool CanExecuteCommand()
         {
-            // Returns true for every call, so the guard in Execute never throws.
+            // Returns true for every call, so the guard in LookupByType never throws.
             return true;
         }
 
@@ -132,6 +146,52 @@
         /// Выполнение команды
         /// </summary>
         public static Guid? Execute(Guid subjectId, int cType, bool isEnvoy, Guid? principalId = null)
+        {
+            // Null when nothing assigned WarrantId during execution.
+            return LookupByType(subjectId, cType, isEnvoy, principalId).WarrantId;
+        }
+
+        /// <summary>
+        /// Выполнение команды для нескольких типов получателя в порядке предпочтения
+        /// </summary>
+        /// <param name="subjectId">Идентификатор субъекта</param>
+        /// <param name="cTypes">Типы получателя, начиная с самого предпочтительного</param>
+        /// <param name="isEnvoy">Это представитель</param>
+        /// <param name="foundType">Тип, для которого найдена доверенность, или null</param>
+        /// <param name="principalId">Идентификатор представляемого / предъявителя доверенности</param>
+        /// <returns>Идентификатор первой найденной доверенности или null</returns>
+        public static Guid? Execute(Guid subjectId, IEnumerable<int> cTypes, bool isEnvoy, out int? foundType, Guid? principalId = null)
+        {
+            if (cTypes == null)
+                throw new ArgumentNullException("cTypes");
+
+            foundType = null;
+
+            // Every lookup is a separate portal call, so a type that has already come back empty
+            // is not asked for again.
+            var checkedTypes = new HashSet<int>();
+            foreach (var cType in cTypes)
+            {
+                if (!checkedTypes.Add(cType))
+                    continue;
+
+                var cmd = LookupByType(subjectId, cType, isEnvoy, principalId);
+                if (!cmd.HasWarrant)
+                    continue;
+
+                // The caller's own value is reported, not the one held by the returned instance.
+                foundType = cType;
+                return cmd.WarrantId;
+            }
+
+            // Either the list was empty or none of its types has a current warrant.
+            return null;
+        }
+
+        /// <summary>
+        /// Поиск доверенности для одного типа получателя
+        /// </summary>
+        private static GetActiveWarrantCommand LookupByType(Guid subjectId, int cType, bool isEnvoy, Guid? principalId)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException(@"Недостаточно полномочий для выполнения команды DeleteWarrantCommand");
@@ -141,8 +201,8 @@
             // The portal may return a different instance than the one passed in, for example after
             // serialization across a boundary, so cmd is reassigned before the result is read.
             cmd = DataPortal.Execute(cmd);
-            // Null when nothing assigned WarrantId during execution.
-            return cmd.WarrantId;
+            // The whole command is returned, so each Execute can decide what to read from it.
+            return cmd;
         }
         #endregion
     }
